When some of the selected bills fail to produce a receipt, the run carries on and says nothing. With a large selection the clerk finds out only by counting pages. After printing, previewing or making PDFs, the form should name the selected bills that got no receipt and say how many of how many failed. This must also cover receipts combined on one page and bills the single 615 query leaves out. A very long list may be shortened. A failed receipt must not go into the merged PDF, and if none succeeds, nothing should be merged or opened. A clean run stays silent.

The receipt loops are built to survive a bad bill. Outside the 615 path, each pass sits in its own try, and the matching catch is empty, so a failed query or report simply moves the loop to the next row. That is the right choice for a batch, because one broken bill should not stop the other ninety-nine. What is missing is the other half: nothing remembers which bill failed, and nothing tells the person at the screen. There are five such silent spots: the package-count print for 210, the main per-bill loop, the 300 loop, the two-bill loop, and bill_ghep.

The 615 path loses bills in a different way. It sends the whole selection in one query and then works through tickets, the rows that come back. If the query returns fewer rows than were selected, no exception is thrown at all. The progress bar is hidden, the files are merged, and the missing bill leaves no trace. Recording failures in catch blocks would never see this case, so it needs a comparison between selected and tickets.

I want to keep the loops going exactly as they do now and collect the numbers as they fail. One list per run, called skipped, is enough. Each catch adds to it, the 615 path adds whatever the query left out, and one message at the end names them. Showing a box inside each catch would be simpler, but fifty failures would mean fifty boxes to click away, and the batch would wait on every one of them.

The combined layouts need more care than the single one. In the 300 loop and the two-bill loops, one pass covers several selected rows, and the index probably moves forward inside the try once the extra bills have been fetched. So the index in the catch may still be at the first row of the group, or it may already be at the last. I therefore note the starting row as first before the try, and record everything from first up to the current index.

That range gives the right answer in both situations. If a failure comes before the index moves, only the first row is recorded, and the next pass starts on the following row, which gets its own chance. If it comes after, the whole group is lost, because the next pass starts beyond it, and the whole group is named. In neither case is a bill named twice, since the index only goes forward.

The index can also run past the end of the selection. With six bills selected, the second group of four probably starts at row 4 and ends with the index at 7, although the last row is 5. The recording helper stops at the row count, so a failure there gives rows 4 and 5 and no out-of-range error. This matters more than usual because the helper runs inside a catch, where a new exception would escape the loop and end the batch.

For a concrete case in the main loop, take EA1, EA2 and EA3 in PDF mode, where the query for EA2 throws. Today the catch swallows it, index moves on, EA3 is handled, and a merged file with two receipts opens without comment. With the new lines the same two receipts are made, skipped holds EA2, and before the merge the user reads "Không lập được phiếu thu cho 1/3 bưu phẩm:" followed by EA2.

The same three bills on the 615 path, with a query that returns only EA1 and EA3, give two files and silence today. Under the new lines the set of returned numbers holds EA1 and EA3, EA2 is not in it, and the same message appears. I compare trimmed text and ignore case, so a difference in spacing or capitals does not raise a false alarm. This assumes the query returns so_hieu as the grid shows it, which is probably so but should be checked against real data.

The per-bill PDF branch has a detail that would make the message misleading. It puts the path in pdfFiles first and calls BC_KT_PDF afterwards. If that call throws, the path stays in the merge list, and as the name has no timestamp folder, a file left by an earlier run could be merged in place of the failed one. The user would be told EA2 has no receipt while looking at an old EA2 in the document. Listing the path only after the call returns settles that, and the order of successful bills is the same.

The message comes before the merge rather than after it. If the merge or the opening of the file fails, the clerk has already learned which bills are missing. It also lets me deal with a run where nothing succeeded: skipped has entries and pdfFiles is empty, so the method returns. Going on would hand an empty list to the merge and then try to open a result that is absent or belongs to an earlier run. In the print and preview modes this return changes nothing, because the block after it runs only when b_kieu is "X".

A message box has limited room, so the list needs some shape. Five numbers go on a line, and at most fifty are shown, which keeps it to ten lines of numbers. With 57 failures the user sees the first fifty and then "... và 7 bưu phẩm khác", while the heading still gives the full count against the selection. With no failures the reporting method returns at once and no box appears.

I leave out the exception text. The message is for a clerk who needs to know which bills to print again, and a database or report error next to each number would crowd the box without helping with that. There is one limit to be clear about: apart from the bills the 615 query leaves out, only failures that reach these catch blocks are counted. If one of the report classes handles its own errors internally, that bill will not be named, and this still has to be checked in those classes.

Nothing changes for the code that uses the form. The main window and the tests create giao_dich_615 with its parameterless constructor, and that is untouched. The signatures of bill_a5_ttiep and bill_ghep stay as they are, and the new helpers are private. The comment in the main loop that says a skipped bill shows no message becomes false, so its wording has to change with the behaviour.

Tests should pin the recording and the reporting separately. For recording: a single row, a group whose end lies past the last row, and a group that fails before its index has moved. For the 615 comparison: all rows returned, one missing, none returned, and numbers that differ only in case. For the run as a whole: a clean batch shows no box, a failed PDF does not end up in the merge list, and a batch where every bill fails neither merges nor opens a file.

@@ -250,6 +250,9 @@
 				bien = "K";
 			}
 			List<string> pdfFiles = new List<string>();
+			// Numbers of the selected bills that got no receipt. They are shown in one message
+			// after the loops.
+			List<string> skipped = new List<string>();
 			string printerName = "";
 			// The printer dialog appears only outside PDF mode. Cancelling it leaves printerName
 			// empty, and that empty name is still passed on to the report calls.
@@ -386,6 +389,9 @@
 					}
 					this.progressBar1.Visible = false;
 					this.progressBar1.Value = 0;
+					// The single query throws nothing for a bill it does not return, so the
+					// selection is compared with the rows that came back.
+					this.P_BO_QUA_THIEU(skipped, selected, tickets);
 				}
 				else
 				{
@@ -393,7 +399,8 @@
 					while (index < selected.Rows.Count)
 					{
 						// Each bill has its own try block. A query error, or an empty result when
-						// Rows[0] is read, skips only that bill and shows no message.
+						// Rows[0] is read, skips only that bill. Its number goes into skipped and
+						// is shown after the loop.
 						try
 						{
 							string soId = selected.Rows[index]["so_id"].ToString();
@@ -526,14 +533,17 @@
 								}
 								catch
 								{
+									this.P_BO_QUA_GHI(skipped, selected, index, index);
 								}
 							}
 							else if (bien == "C" && b_kieu == "X")
 							{
 								// In this path the per-bill PDF has no timestamp folder, for
-								// example C:\PDF\phieu_thu_EA1.pdf.
+								// example C:\PDF\phieu_thu_EA1.pdf. The path is listed only after
+								// the file is written, so a failed bill cannot bring an old file
+								// of the same name into the merge.
+								new BC_KT_PDF(reportData, reportName + ".rpt", "1000", printerName, soHieu);
 								pdfFiles.Add("C:\\PDF\\" + reportName + "_" + soHieu + ".pdf");
-								new BC_KT_PDF(reportData, reportName + ".rpt", "1000", printerName, soHieu);
 							}
 							else
 							{
@@ -542,6 +552,7 @@
 						}
 						catch (Exception)
 						{
+							this.P_BO_QUA_GHI(skipped, selected, index, index);
 						}
 						index++;
 					}
@@ -553,6 +564,9 @@
 				int i = 0;
 				while (i < selected.Rows.Count)
 				{
+					// i may move inside the try, so the first row of the group is kept for the
+					// catch.
+					int first = i;
 					try
 					{
 						string soId = selected.Rows[i]["so_id"].ToString();
@@ -653,6 +667,9 @@
 					}
 					catch (Exception)
 					{
+						// Only the rows this pass has moved over are lost. Any later row of the
+						// group is tried again by the next pass.
+						this.P_BO_QUA_GHI(skipped, selected, first, i);
 					}
 					i++;
 				}
@@ -664,6 +681,7 @@
 				int index = 0;
 				while (index < selected.Rows.Count)
 				{
+					int first = index;
 					try
 					{
 						string soId = selected.Rows[index]["so_id"].ToString();
@@ -779,9 +797,18 @@
 					}
 					catch (Exception)
 					{
+						this.P_BO_QUA_GHI(skipped, selected, first, index);
 					}
 					index++;
 				}
+			}
+			// The message comes before the merge, so it is seen even if the merge fails.
+			this.P_BO_QUA_BAO(skipped, selected.Rows.Count);
+			// When no receipt was written there is nothing to merge, and the merged file on disk
+			// could only be one from an earlier run.
+			if (skipped.Count > 0 && pdfFiles.Count == 0)
+			{
+				return;
 			}
 			// bien is "C" only when b_kieu is "X", so this block runs only in PDF mode. pdfFiles
 			// holds the paths in selection order.
@@ -844,9 +871,12 @@
 				MessageBox.Show("Chưa chọn bưu phẩm!");
 				return;
 			}
+			// Filled and shown in the same way as in bill_a5_ttiep.
+			List<string> skipped = new List<string>();
 			int index = 0;
 			while (index < selected.Rows.Count)
 			{
+				int first = index;
 				try
 				{
 					string soId = selected.Rows[index]["so_id"].ToString();
@@ -928,9 +958,71 @@
 				}
 				catch (Exception)
 				{
+					this.P_BO_QUA_GHI(skipped, selected, first, index);
 				}
 				index++;
 			}
+			this.P_BO_QUA_BAO(skipped, selected.Rows.Count);
+		}
+		/// <summary>
+		/// Adds the bill numbers of the selected rows first to last to skipped. last may lie past
+		/// the final row, because the combined layouts move their index by a whole group.
+		/// </summary>
+		private void P_BO_QUA_GHI(List<string> skipped, DataTable selected, int first, int last)
+		{
+			for (int i = first; i <= last && i < selected.Rows.Count; i++)
+			{
+				skipped.Add(selected.Rows[i]["so_hieu"].ToString());
+			}
+		}
+		/// <summary>
+		/// Adds to skipped every selected bill whose number has no row in tickets. Case and outer
+		/// spaces are ignored.
+		/// </summary>
+		private void P_BO_QUA_THIEU(List<string> skipped, DataTable selected, DataTable tickets)
+		{
+			HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < tickets.Rows.Count; i++)
+			{
+				found.Add(tickets.Rows[i]["so_hieu"].ToString().Trim());
+			}
+			for (int j = 0; j < selected.Rows.Count; j++)
+			{
+				if (!found.Contains(selected.Rows[j]["so_hieu"].ToString().Trim()))
+				{
+					this.P_BO_QUA_GHI(skipped, selected, j, j);
+				}
+			}
+		}
+		/// <summary>
+		/// Shows one message naming the bills that got no receipt, out of total selected. Nothing
+		/// is shown when skipped is empty.
+		/// </summary>
+		private void P_BO_QUA_BAO(List<string> skipped, int total)
+		{
+			if (skipped.Count == 0)
+			{
+				return;
+			}
+			// Five numbers go on a line and at most fifty are listed, so that the box still fits
+			// on the screen after a large run.
+			int perLine = 5;
+			int maxShown = 50;
+			string list = "";
+			for (int i = 0; i < skipped.Count && i < maxShown; i++)
+			{
+				if (i > 0)
+				{
+					list += (i % perLine == 0) ? ",\n" : ", ";
+				}
+				list += skipped[i];
+			}
+			if (skipped.Count > maxShown)
+			{
+				// For example, 57 skipped bills end with "... và 7 bưu phẩm khác".
+				list += "\n... và " + (skipped.Count - maxShown).ToString() + " bưu phẩm khác";
+			}
+			MessageBox.Show("Không lập được phiếu thu cho " + skipped.Count.ToString() + "/" + total.ToString() + " bưu phẩm:\n" + list);
 		}
 		/// <summary>
 		/// Returns the input framed by fixed start and end characters, with a computed check
